The TNT box gives no useful explanation when a grab goes wrong. If the spawn returns nothing, or the grabbing hand is gone by the time the TNT exists, the player ends up empty-handed and the console stays silent. A missing prefab, a missing spawn point and a TNT without a collider are just as hard to trace to a particular box. Each of these cases should leave a clear console message naming the box, with a missing prefab reported as soon as the box loads. Dispensing, cooldown and existing exceptions must stay as they are.

The box asks for a networked spawn and finishes the grab inside a callback. That callback ends with a conditional block that forces the grab and then sets lastGrabTime, and nothing follows the block's closing brace. When the condition fails, the method simply ends. Whoever is debugging sees a grab that did nothing, and cannot tell a failed spawn from a hand that vanished in the meantime.

Those two outcomes deserve separate messages because they leave the scene in different states. If networkBehaviour is missing, no TNT came back, and the likely suspects are the prefab or its network registration, so I treat that as an error. If it is present but the hand is gone, there is a live TNT that this grab never puts in a hand. That can probably happen in ordinary play, for instance when a player leaves, so a warning fits better. Two further branches on the existing block express this without touching the successful path.

Take a grab requested at Time.time 12.0 whose callback arrives at 12.4 after the hand has been destroyed. Under the present lines the block is skipped, lastGrabTime keeps its old value and nothing is printed. Under the new lines the state is identical, but a warning names the box and the spawned object and says the hand was lost 0.40s after the grab. The elapsed time is worth having, since it separates a slow spawn from a hand that was already on its way out. If the callback at 12.4 brings no object instead, the error names the box and the prefab it tried to use.

The callback may run well after the request, so the box itself could be destroyed by then. Reading name on a destroyed component throws, and the failure branches throw nothing today. I therefore take the box's name and the request time before calling SpawnNetworkPrefab and let the callback use those copies. For the prefab I interpolate the object directly rather than reading its name, because that form also survives a destroyed reference.

Configuration mistakes are best reported at different moments. An unassigned tntPrefab breaks every grab, as the spawn call reads tntPrefab.gameObject, so an Awake check logs an error while the level loads, before any player reaches for the box. The missing spawn point is milder: the code substitutes the box's own transform and carries on. I put that warning next to the substitution, and because the substitute is stored in the field, it appears once per box rather than on every grab.

The collider case needs some care. GetComponentInChildren can return null, and the ClosestPoint call that depends on it then fails with a null reference that says nothing about which TNT is at fault. I could return early after logging, but that would replace an exception with a quiet exit, which is a change of behaviour rather than a diagnostic. So the error is logged first and the exception still follows. For a TNT whose only collider sits on an inactive child, today's output is the bare exception; with the new lines, an error naming the box and the spawned object precedes it. The wording says active collider because this lookup skips inactive children.

I considered logging every successful grab as well, and decided against it. A dispenser is meant to be used over and over, so such lines would bury the messages that matter. Passing an object as the log context also lets someone click the message in the editor and land on the box or the stray TNT.

A test should pin down each message together with the state it leaves. A callback without an object should give one error and leave lastGrabTime alone; one with an object but no hand should give one warning and the same untouched cooldown. Two grabs on a box without a spawn point should warn only once. A normal grab on a correctly configured box should log nothing from this class.

@@ -12,6 +12,16 @@
 
     private float lastGrabTime;
 
+    private void Awake()
+    {
+        if (!tntPrefab)
+        {
+            // Every grab fails without a prefab, so the broken box is reported when it loads
+            // and not only once a player reaches for it.
+            Debug.LogError($"TNT box '{name}' has no TNT prefab assigned and cannot dispense.", this);
+        }
+    }
+
     public bool IsGrabable()
     {
         return Time.time - lastGrabTime >= 0.5f;
@@ -24,7 +34,15 @@
             // Falling back to the box's own transform lets the prefab spawn even when no spawn
             // point is assigned.
             spawnTransform = transform;
+            Debug.LogWarning(
+                $"TNT box '{name}' has no spawn point assigned, using its own transform.",
+                this);
         }
+
+        // The callback can run after the box is destroyed, when reading its name would throw, so
+        // the details for its log messages are taken here.
+        string boxName = name;
+        float requestTime = Time.time;
 
         NetworkPrefab.SpawnNetworkPrefab(
             tntPrefab.gameObject, 
@@ -47,6 +65,15 @@
 
                     Collider newCollider = networkBehaviour.GetComponentInChildren<Collider>();
 
+                    if (!newCollider)
+                    {
+                        // ClosestPoint below throws without a collider, so the cause is logged
+                        // ahead of the exception.
+                        Debug.LogError(
+                            $"TNT box '{boxName}' spawned '{networkBehaviour.gameObject.name}' without an active collider, so it cannot be held.",
+                            networkBehaviour.gameObject);
+                    }
+
                     Vector3 point = handJoint.GetAnchorTransform().position;
                     // Grabbing at the point on the collider nearest the hand anchor, converted
                     // into the TNT's local space, stops the hand from snapping to the object's
@@ -60,6 +87,20 @@
 
                     lastGrabTime = Time.time;
                 }
+                else if (networkBehaviour)
+                {
+                    // The TNT exists but the hand is gone, so it is left unheld and the cooldown
+                    // does not start.
+                    Debug.LogWarning(
+                        $"TNT box '{boxName}' spawned '{networkBehaviour.gameObject.name}', but the grabbing hand was gone {Time.time - requestTime:0.00}s after the grab.",
+                        networkBehaviour.gameObject);
+                }
+                else
+                {
+                    Debug.LogError(
+                        $"TNT box '{boxName}' got no object back when spawning '{tntPrefab}'.",
+                        this);
+                }
             },
             spawnTransform.position,
             Quaternion.identity);
